The transfer order dialog accepts a payment due date that has already passed without saying anything, so a mistyped day or month goes straight into the order. The user should be asked to confirm such a date before the order is accepted, and be able to go back and correct it.

On OK, once the amount is positive and InfraFormExtender.Validate(this) returns true, the handler starts writing into hbdysp straight away, beginning with sySlow, syKth and kontoKth. The header comment states the same two conditions and no others. Nothing between the validation and the first write looks at datetimeTerminZaplaty, so an overdue date probably ends up in the order with the rest of the values. For a transfer that matters, because a wrong month looks like any other date.

I want a question rather than a hard refusal. An overdue invoice still has to be paid, and its real due date is legitimately in the past, so making the date a critical validation error would block correct work. Raising the picker's minimum date would have the same fault, and could also clash with an order that arrives with an old date. A Yes/No box with No as the default button keeps the late payment possible, while a second press of Enter does not wave the date through.

The question belongs after validation, so nobody is asked about a form that fails anyway, and before the first assignment, so answering No leaves hbdysp untouched. In that case focus goes to the date field and the dialog stays open. The caller in FrmDysponowaniePrzelewow compares the dialog result with DialogResult.OK and then reads DaneWprowadzone; that keeps working, with OK now also depending on the answer for a past date. The header comment has to mention the third condition.

The comparison must be on whole days, since the picker's value can carry a time. Say it is 10 June, 14:00. A due date of 3 June goes through silently today; with the check it brings up the question. A value of 10 June, 08:00 is earlier than the current moment but not earlier than today, so it raises no question. A dialog opened just before midnight and confirmed after it will ask, which is correct. Tests should pin down yesterday, today at an earlier hour and tomorrow, plus the No answer leaving the object unchanged.

@@ -4,7 +4,8 @@
  * collaborators, fills the controls from that object and shows the form. The symbol, number and
  * account fields depend on each other in that order: a valid symbol scopes and enables the number
  * field, and a validated number picks, keeps or clears the account. On OK the amount must be
- * positive and form validation must pass before the values are written back into the same object.
+ * positive, form validation must pass and a due date earlier than today must be confirmed by the
+ * user before the values are written back into the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,22 @@
             }
 			if (InfraFormExtender.Validate(this))
 			{
+                // A due date in the past is allowed (e.g. a late payment), but only after the user
+                // confirms it. Whole days are compared, so today's date never asks.
+                if (datetimeTerminZaplaty.Value.Date < DateTime.Today)
+                {
+                    DialogResult odp = MessageBox.Show(this,
+                        "Termin zapłaty " + datetimeTerminZaplaty.Value.ToShortDateString() + " już minął. Czy mimo to zapisać dyspozycję?",
+                        this.Text,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (odp != DialogResult.Yes)
+                    {
+                        datetimeTerminZaplaty.Focus();
+                        return;
+                    }
+                }
                 // An empty symbol is stored as null.
                 hbdysp.sySlow = pskSySlow.Text.Length > 0 ? pskSySlow.Text : null;
                 hbdysp.syKth = pskNrEwid.Text;
